The customer sheet ends at its last data row. Nothing on paper says when it was printed, and there is no place to sign, so a clinic that wants the customer to confirm the details has to write both in by hand. Below the data, the sheet should show the print date and time as "Ngày in: dd/MM/yyyy HH:mm", with two signing places side by side: the customer ("Khách hàng") on the left and the person preparing the sheet ("Người lập phiếu") on the right, each with a "(Ký, ghi rõ họ tên)" hint and room for a signature. Every sheet should carry this; the rows and picture stay as they are.

The report is made of four bands: `ReportHeader`, `Detail` and the two margins. The letterhead and title open the sheet, the twelve caption/value rows and the picture follow, and after that there is only the bottom margin. So the sheet has no closing part at all, and both things I want, a print date and somewhere to sign, belong exactly there.

The lack of a print date matters because this is a snapshot. The rows come from Patient columns of whatever data source the caller assigns, and those values can change later. Two sheets for one customer, printed a month apart with different details, give no hint on paper which one is current. A signature without a date beside it is also of limited use, so I treat the date and the signing places as one closing block and not as two separate additions.

The first question is where the block lives. Putting it in `Detail` is tempting because the controls are already listed there, but that band is 240 high and, as the layout comment says, twelve rows of 20 fill it exactly. I would have to raise its height and mix unbound controls into a band whose values are all described as bound. It would also repeat with the detail band if the report ever ran over several records, which is a poor fit for a closing block.

The bottom margin is no better. The margins are set to 30 on every side, which is barely one and a half rows, so a signature does not fit without changing the page geometry. A page footer band would have the height, but it prints on every page and sits at the foot of the page, far from the data being signed. A report footer prints once, directly after the detail, which is what a closing block needs, and it pairs naturally with the report header that is already here.

For the date I use `XRPageInfo` with `PageInfo.DateTime`, the library's own control for this. The alternative is a plain label filled from `DateTime.Now` in the constructor or in a `BeforePrint` handler. The constructor would record when the report object was built, not when it was produced, and a handler would add code for something a property already does. The control needs no data source, so the footer works whatever the caller assigns.

The format is `Ngày in: {0:dd/MM/yyyy HH:mm}`, with the caption inside the format string so that one centred control holds the whole line. A sheet produced on 5 March 2024 at 14:07 shows nothing about time of printing in its closing area today, because there is no closing area. With the footer it reads "Ngày in: 05/03/2024 14:07". One produced at 09:30 on 21 November 2024 reads "Ngày in: 21/11/2024 09:30". The slash is the culture's date separator, so a machine with a different regional setting may print another character there; I accept that, since it follows the user's own settings.

Geometry follows from the existing width. The layout comment gives 767 as the right edge of both the title and the picture, so I split that into two columns of 380 with a gap of 7: 0 to 380 and 387 to 767. The left column is the customer's, the right one belongs to the preparer, and the date sits above the right-hand caption. The outer edges therefore line up with the rest of the sheet and nothing reaches past the printable width.

Vertically, the date takes 10 to 30, the two bold captions 30 to 50 and the italic hints 50 to 70. The band is 150 high, which leaves 80 beneath the hints. At a hundred units to the inch that is about two centimetres, enough for a signature and a written name. The footer and the detail band together take 390, and an A4 page is about 1169 high, so with a letterhead and title above them the sheet should still fit on one page. Very long notes could in principle push things down, and then the footer simply follows the data.

I considered making the block optional through a property that is off by default. The patient form creates the report with a parameterless constructor, so an off-by-default switch would leave the printed sheet exactly as it is until the form also changes, and the need would remain unmet. A switch that is on by default would have no user. The footer is therefore always present, and the constructor keeps its signature, so that call still compiles and simply produces a sheet with the extra block.

The controls follow the existing pattern: `lb_13` to `lb_16` continue the caption numbering that stops at `lb_12`, and each is created and configured in `InitializeComponent` alongside the rest. The two hints are separate labels because each is centred under its own caption. Nothing in the footer is bound, so an empty data source affects only the rows above.

Two comments need attention. The opening description lists a header and one detail band and says every value control binds to a Patient column. With a date control in the footer that has to be narrowed to the detail band, and the footer has to be mentioned. The layout comment explains where the numbers come from, so the two signing columns and the 80 of free space belong there as well, otherwise 387 and 150 look arbitrary to the next reader.

A check should build the report with one patient, create the document and confirm that the footer appears once, after the rows, with the date in the expected pattern and both signing captions. It should also confirm that the detail band is still 240 high and that no footer control extends beyond 767. A printed page is worth a look too, since whether 80 is comfortable for a real signature is easier to judge on paper than from the numbers.

@@ -1,8 +1,9 @@
 /*
  * Builds an A4 customer sheet as a DevExpress report: a header band holding a letterhead subreport
- * and a centred title, then one detail band of twelve caption/value rows beside a picture. Every
- * value control binds to a Patient column of the DataSource the caller assigns. The letterhead
- * loads its own data separately, when its subreport control raises BeforePrint.
+ * and a centred title, one detail band of twelve caption/value rows beside a picture, then a
+ * footer band with the print date and two places to sign. Every value control in the detail band
+ * binds to a Patient column of the DataSource the caller assigns; the footer reads no data. The
+ * letterhead loads its own data separately, when its subreport control raises BeforePrint.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,12 @@
         private XRLabel xrLabel12;
         private XRPictureBox xrPictureBox1;
         private DetailBand Detail;
+        private XRPageInfo xrPageInfo1;
+        private XRLabel lb_13;
+        private XRLabel lb_14;
+        private XRLabel lb_15;
+        private XRLabel lb_16;
+        private ReportFooterBand ReportFooter;
         private TopMarginBand TopMargin;
         private BottomMarginBand BottomMargin;
 
@@ -90,7 +97,9 @@
         /// <summary>
         /// Rows are 20 high at y = 0, 20, … 220, so twelve rows fill the 240-high Detail band
         /// exactly. Captions span 0–135 and values 135–637, leaving a gap of 10 before the picture
-        /// at 647–767. The title's width of 767 matches that right edge.
+        /// at 647–767. The title's width of 767 matches that right edge. The footer's two signing
+        /// columns, 0–380 and 387–767, keep to the same outer edges, and the 80 left free below
+        /// their hints is the room for the signatures.
         /// </summary>
         private void InitializeComponent()
         {
@@ -123,6 +132,12 @@
             xrLabel12 = new XRLabel();
             xrPictureBox1 = new XRPictureBox();
             Detail = new DetailBand();
+            xrPageInfo1 = new XRPageInfo();
+            lb_13 = new XRLabel();
+            lb_14 = new XRLabel();
+            lb_15 = new XRLabel();
+            lb_16 = new XRLabel();
+            ReportFooter = new ReportFooterBand();
             TopMargin = new TopMarginBand();
             BottomMargin = new BottomMarginBand();
             ((ISupportInitialize) this).BeginInit();
@@ -417,6 +432,63 @@
             Detail.HeightF = 240F;
             Detail.Name = "Detail";
             //
+            // xrPageInfo1
+            //
+            xrPageInfo1.Font = new Font("Tahoma", 8.25F);
+            xrPageInfo1.Format = "Ngày in: {0:dd/MM/yyyy HH:mm}";
+            xrPageInfo1.LocationFloat = new PointFloat(387F, 10F);
+            xrPageInfo1.Name = "xrPageInfo1";
+            xrPageInfo1.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            xrPageInfo1.PageInfo = PageInfo.DateTime;
+            xrPageInfo1.SizeF = new SizeF(380F, 20F);
+            xrPageInfo1.TextAlignment = TextAlignment.MiddleCenter;
+            //
+            // lb_13
+            //
+            lb_13.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
+            lb_13.LocationFloat = new PointFloat(0F, 30F);
+            lb_13.Name = "lb_13";
+            lb_13.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            lb_13.SizeF = new SizeF(380F, 20F);
+            lb_13.Text = "Khách hàng";
+            lb_13.TextAlignment = TextAlignment.MiddleCenter;
+            //
+            // lb_14
+            //
+            lb_14.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
+            lb_14.LocationFloat = new PointFloat(387F, 30F);
+            lb_14.Name = "lb_14";
+            lb_14.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            lb_14.SizeF = new SizeF(380F, 20F);
+            lb_14.Text = "Người lập phiếu";
+            lb_14.TextAlignment = TextAlignment.MiddleCenter;
+            //
+            // lb_15
+            //
+            lb_15.Font = new Font("Tahoma", 8.25F, FontStyle.Italic);
+            lb_15.LocationFloat = new PointFloat(0F, 50F);
+            lb_15.Name = "lb_15";
+            lb_15.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            lb_15.SizeF = new SizeF(380F, 20F);
+            lb_15.Text = "(Ký, ghi rõ họ tên)";
+            lb_15.TextAlignment = TextAlignment.MiddleCenter;
+            //
+            // lb_16
+            //
+            lb_16.Font = new Font("Tahoma", 8.25F, FontStyle.Italic);
+            lb_16.LocationFloat = new PointFloat(387F, 50F);
+            lb_16.Name = "lb_16";
+            lb_16.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            lb_16.SizeF = new SizeF(380F, 20F);
+            lb_16.Text = "(Ký, ghi rõ họ tên)";
+            lb_16.TextAlignment = TextAlignment.MiddleCenter;
+            //
+            // ReportFooter
+            //
+            ReportFooter.Controls.AddRange(new XRControl[] { xrPageInfo1, lb_13, lb_14, lb_15, lb_16 });
+            ReportFooter.HeightF = 150F;
+            ReportFooter.Name = "ReportFooter";
+            //
             // TopMargin
             //
             TopMargin.HeightF = 30F;
@@ -429,7 +501,7 @@
             // 
             // rPatientInfo
             // 
-            Bands.AddRange(new Band[] { ReportHeader, Detail, TopMargin, BottomMargin });
+            Bands.AddRange(new Band[] { ReportHeader, Detail, ReportFooter, TopMargin, BottomMargin });
             Margins = new Margins(30, 30, 30, 30);
             PaperKind = PaperKind.A4;
             Version = "12.2";
